The test panel answers every modal dialog with the single `Answer` value. A test cannot walk a flow where one confirmation must be accepted and a later one declined, or the reverse. Tests should be able to give a sequence of answers that are used one per dialog, in the order the dialogs come up. Once that sequence runs out, the usual `Answer` should apply as it does now.

The panel starts a WinForms timer in `Start` that ticks every 50 ms. On each tick it looks for the first open form with `Modal` set, adds its `Text` to `Dialogs`, and sets its `DialogResult` to `Answer`. `Answer` defaults to `DialogResult.No`. A test may change it at any point, as `p.Answer = DialogResult.Yes` does in the log panel tests. That works when a test body triggers one kind of dialog, or a run of dialogs that all need the same reply. It breaks down when a single action leads to several dialogs in a row, such as a confirmation followed by a second question. The test would have to change `Answer` between two dialogs. It cannot, because the action and all the dialogs it opens run inside one call on the shared UI thread.

So the panel needs a queue of answers that the tick handler consumes one per dialog, with `Answer` as the fallback when the queue is empty. I expose it as a public readonly `Queue<DialogResult>`, matching the public readonly `Performed` and `Dialogs` lists tests already inspect. A test can then also check that every queued answer was used. I add a fluent `Answering(params DialogResult[])` that enqueues and returns the panel, so it chains like `With` and `Start`: `new Panel().With(entry).Answering(DialogResult.Yes, DialogResult.No).Start()`. I considered a plain list of answers indexed by `Dialogs.Count`. I rejected it because answers queued partway through a test would then line up with dialogs that were already answered. A queue only ever sees dialogs that come after the answers were given.

Existing behaviour stays the same. With nothing queued, the tick sets `Answer` exactly as it does now, and `Dialogs` still receives only the caption. `Assert.Single(p.Dialogs)` and the tests that set `Answer` keep their meaning. `Answer` remains a plain field that can still be changed mid-test, and it still applies once the queue is exhausted. One edge case: if a modal form refused to close after its `DialogResult` was set, the next tick would find it again. It would then take the next queued answer and be recorded twice. Today it is already recorded twice, so the queue adds no new hazard there. `Queue` is in `System.Collections.Generic`, which the file already imports.

For example, take an action that shows a confirmation and then a second modal question. Today, with the default `Answer`, both get `No`; with `Answer = Yes`, both get `Yes`. After calling `Answering(DialogResult.Yes)`, the first gets `Yes`, the second falls back to `No`, and `Answers` ends empty. With `Answering(DialogResult.Yes, DialogResult.No, DialogResult.Yes)` and only two dialogs, one `Yes` is left in `Answers`. A test can assert on that to catch a dialog that never appeared.

A test of this helper should pin down three things. Queued answers are taken in order ahead of `Answer`. The fallback applies once the queue is empty. `Dialogs` still lists each caption once per dialog, in the order the dialogs appear.

@@ -30,6 +30,10 @@
 		public readonly List<Tuple<string, string, System.EventArgs>> Performed = new List<Tuple<string, string, System.EventArgs>>();
 		public readonly List<string> Dialogs = new List<string>();
 		public DialogResult Answer = DialogResult.No;
+		/// <summary>
+		/// Answers for the next dialogs, one each in the order they come up; once used up, <see cref="Answer"/> serves.
+		/// </summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		public CtrlCalendarLog Log;
 		private readonly System.Windows.Forms.Timer m_dialogCloser = new System.Windows.Forms.Timer { Interval = 50 };
 		private static readonly string[] s_modules = { Modules.StatusPanelModule, Modules.ViewerPanelModule, Modules.MainFormModule };
@@ -84,6 +88,16 @@
 		public Panel With(params CalendarUser[] entries)
 		{
 			return With(AccessRight.Read | AccessRight.Update | AccessRight.Delete, entries);
+		}
+
+		/// <summary>
+		/// Answers the next dialogs in turn with the results given, ahead of <see cref="Answer"/>.
+		/// </summary>
+		public Panel Answering(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+				Answers.Enqueue(answer);
+			return this;
 		}
 
 		/// <summary>
@@ -103,7 +117,7 @@
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
 				if (dialog == null) return;
 				Dialogs.Add(dialog.Text);
-				dialog.DialogResult = Answer;
+				dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 			};
 			m_dialogCloser.Start();
 			G.FrmMain = new Form { Width = 700, Height = 400 };
